Callers of the VXelements scan API can open a connection, but they have no way to end it. The proxy and the IPC channel stay registered until the server process exits. The watch on that server process is also never released. After a failed Connect, the old process object still listens for Exited. This can raise Disconnected for a connection that never existed, or raise it twice after a retry. Callers need a public way to disconnect cleanly, leaving the server running, without raising Disconnected. After any disconnect or failure, only the server process of the current connection should be able to end it.

Today the connection state in ApiManager lives in two static fields: mpVXelements, the remoting proxy, and mpChannel, the registered IpcChannel. There is a third piece of state that is not stored at all. Connect looks up the server with Process.GetProcessesByName, sets EnableRaisingEvents on that Process object and subscribes ImplementationProcess_Exited to it, then lets the local variable go. From then on the Process object is kept alive only by its registered wait. Nothing in the class can reach it again to unsubscribe or dispose it.

The only way a connection is torn down is ClearConnection. It is private and runs in three cases: a RemotingException during activation, a version mismatch, and the Exited handler. A client application that wants to stop using the scanner API has no public route to release the channel and its port name. The same holds for a client that wants to connect again cleanly, or to shut down without waiting for the server to die. IsConnected stays true until the server exits. The channel named "ipc" stays registered in the client's AppDomain.

The missing handle on the Process object causes a second, quieter problem. Take a first Connect whose ExecutingApiVersion call throws a RemotingException, for instance because the server signalled before it was fully listening. ClearConnection resets the proxy and channel, but the Exited subscription on that first Process object, call it P1, remains. A retry then succeeds and subscribes a second Process object P2 for the same server. When the server later exits, both P1 and P2 raise Exited. ClearConnection runs twice and Disconnected fires twice.

The version mismatch case is worse. ClearConnection runs and the caller gets WRONG_VERSION, so the caller was never connected. Yet when that server exits, possibly much later, the leftover subscription still raises Disconnected to subscribers who were told the connection failed.

So the feature I want is an explicit Disconnect, and alongside it a proper lifecycle for the watched server process. The process watch has to become part of the connection state that ClearConnection resets. I will keep the Process object in a new static field, mpVxApiProcess. A private helper, ReleaseServerProcess, takes the field, sets it to null, detaches ImplementationProcess_Exited and disposes the object. Disposing a Process only releases the handle and its wait registration. The server itself keeps running, which is exactly what a client disconnect should mean. ClearConnection calls the helper right after dropping the proxy. Every existing failure path therefore also releases the watch, with no changes at those call sites.

I considered putting the cleanup only in the new public Disconnect and leaving ClearConnection alone. That fixes nothing for the failure paths, and those are where the duplicate and phantom Disconnected events come from. I also considered making ClearConnection public. That would expose an internal name, and the method is shared with the Exited handler, whose semantics differ because it raises Disconnected. A separate Disconnect that simply calls ClearConnection keeps the two intents distinct. ClearConnection is idempotent, since every step checks for null or tolerates null. So Disconnect on an unconnected manager does nothing, and I do not need a special guard.

Should Disconnect raise Disconnected? The event's documentation describes it as the notification that the server process went away, raised from the Exited handler. A caller that asks to disconnect already knows it did. Raising the event there would also run subscriber code, often UI code that shows a "scanner lost" message, on a deliberate action. I will not raise it, and I will say so in the event's summary and in Disconnect's summary.

The Exited handler also needs a guard. Detaching the handler in ReleaseServerProcess normally prevents stale callbacks. But Exited is delivered on a thread-pool thread, so a callback could already be in flight when Disconnect or a failed Connect releases the process. The handler will therefore compare its sender with mpVxApiProcess and return if they differ. A stale Exited then can never clear a newer connection or raise Disconnected for it. When the sender is the current process, the handler behaves as before. ClearConnection runs inside the try, exceptions are swallowed, and Disconnected is invoked.

In Connect I assign mpVxApiProcess right after enabling raising events, just before subscribing. I keep the original order of EnableRaisingEvents then subscription, so the timing of the event is unchanged. I also call ReleaseServerProcess before looking up the process. RegisterChannel sits outside the try block. If it throws, for example because a channel named "ipc" is already registered, the Process object would stay watched without ClearConnection ever running. The next Connect would otherwise overwrite the field and leak a live subscription. Releasing first makes each Connect attempt start with no leftover watch.

Inside ClearConnection, the existing comment says the proxy is dropped first so IsConnected turns false even if unregistering the channel throws. I put the process release between the proxy and the channel for the same reason. If UnregisterChannel throws, IsConnected is already false and no further Exited can arrive for the old server. I will reword that comment to include the process. The file header says ClearConnection resets state on failure or on server exit and that this raises Disconnected. It needs Disconnect added, and it must say that only the server exit raises the event. The class summary notes that one connection is shared by every caller. I will add that Disconnect ends it for all of them, since that follows from the static design and a caller must know it.

Walking through the two cases with the new lines. In the version mismatch case with client version 5 and host 4, Connect subscribes P1, the check fails and ClearConnection now releases P1, then WRONG_VERSION is thrown. When that host later exits, nothing fires, where today Disconnected is raised once. In the retry case, the first attempt ends in CONNECT_FAILLED with P1 released. The second attempt watches P2, and the server's exit raises Disconnected exactly once instead of twice.

A caller that connects and then calls Disconnect sees IsConnected become false and VXelements throw NOT_CONNECTED, as it does after any clear. The channel name "ipc" and the port name built from the PID are freed, so an immediate Connect registers the channel again. The server process is still found by name, so no new server is launched and ConnectParameters are again ignored.

What stays the same: the Connect overloads, the exceptions and causes they raise, the switches passed to the server, the channel properties and the remoting URL. No other file needs changes, since every added member is either private or the new public Disconnect.

Tests should pin down four things. Disconnect while connected leaves IsConnected false and lets a second Connect succeed without a channel-name conflict. Disconnect does not raise Disconnected, and neither does a later server exit after Disconnect. After a forced activation failure followed by a successful Connect, a server exit raises Disconnected exactly once. Calling Disconnect twice, or without ever connecting, throws nothing.

@@ -4,8 +4,10 @@
  * with Win32 CreateProcess when no process of that name is running, and waits on a named event for
  * it to signal. It then registers a per-process IPC channel, obtains a proxy to the remoted object
  * and rejects hosts with a lower API version. The proxy and channel live in static fields read by
- * IsConnected and VXelements, and ClearConnection resets both on failure or when the server
- * process exits, which also raises Disconnected.
+ * IsConnected and VXelements, and ClearConnection resets both on failure, on an explicit
+ * Disconnect, or when the watched server process exits; only that exit raises Disconnected.
+ * Clearing also stops watching the server process, so an old server process never ends a later
+ * connection.
  */
 using System;
 using System.Windows.Forms;
@@ -131,7 +133,7 @@
 
     /// <summary>
     /// Static-only entry point: all state is in static fields, so one connection is shared by every
-    /// caller in the AppDomain.
+    /// caller in the AppDomain, and Disconnect ends it for all of them.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class ApiManager
@@ -150,12 +152,20 @@
         /// Kept so ClearConnection can unregister and dispose the channel that Connect registered.
         /// </summary>
         private static IpcChannel mpChannel = null;
+        /// <summary>
+        /// Server process watched for Exited while connected. ClearConnection detaches the handler
+        /// and disposes the object, so a process from an ended or failed connection can no longer
+        /// clear a later one.
+        /// </summary>
+        private static Process mpVxApiProcess = null;
 
         [Obfuscation(Exclude = true)]
         public delegate void EventHandler();
         /// <summary>
         /// Raised from the Process.Exited handler on the thread that delivers that event, after the
-        /// connection has been cleared.
+        /// connection has been cleared. It is raised only for the server process of the current
+        /// connection: not after a failed Connect, and not when the caller ends the connection with
+        /// Disconnect.
         /// </summary>
         public static event ApiManager.EventHandler Disconnected;
 
@@ -274,13 +284,19 @@
                     }
                 }
 
+                // Drop any process still watched by an earlier attempt that failed before the
+                // connection was cleared, so it cannot raise Exited for this connection.
+                ReleaseServerProcess();
+
                 // Get the Server process object or manage error
                 Process lpVxApiProcess = Process.GetProcessesByName(spVxApiProcessName)[0];
 
                 // Add a handle on the Exited event: it will launch the internal Disconnected event
                 lpVxApiProcess.EnableRaisingEvents = true;
                 // Exited is raised only because EnableRaisingEvents was set just above. Its
-                // handler clears the static connection and then raises Disconnected.
+                // handler clears the static connection and then raises Disconnected, but only
+                // while this object is still the watched server process.
+                mpVxApiProcess = lpVxApiProcess;
                 lpVxApiProcess.Exited += ImplementationProcess_Exited;
 
                 // Open a channel with the server
@@ -356,6 +372,17 @@
             // With all defaults, the server receives no switches if it has to be started.
             Connect(new ConnectParameters());
         }
+
+        /// <summary>
+        /// Ends the connection at the caller's request: the proxy is dropped, the server process is
+        /// no longer watched and the IPC channel is unregistered, so IsConnected becomes false and
+        /// a later Connect starts from scratch. The server process keeps running and Disconnected
+        /// is not raised. Calling it while not connected does nothing.
+        /// </summary>
+        public static void Disconnect()
+        {
+            ClearConnection();
+        }
      
         /// <summary>
         /// Reads InstallationPath under HKLM. Any exception, including a cast failure on a
@@ -388,11 +415,27 @@
             return lpPath;
         }
 
+        /// <summary>
+        /// Stops watching the server process: the Exited handler is detached and the Process object
+        /// disposed, which releases its handle but leaves the server itself running.
+        /// </summary>
+        static private void ReleaseServerProcess()
+        {
+            Process lpProcess = mpVxApiProcess;
+            mpVxApiProcess = null;
+            if (lpProcess != null)
+            {
+                lpProcess.Exited -= ImplementationProcess_Exited;
+                lpProcess.Dispose();
+            }
+        }
+
         static private void ClearConnection()
         {
-            // The proxy is dropped first so IsConnected turns false even if unregistering the
-            // channel throws.
+            // The proxy is dropped first and the server process released next, so IsConnected
+            // turns false and no stale Exited can follow even if unregistering the channel throws.
             mpVXelements = null;
+            ReleaseServerProcess();
             if (mpChannel != null)
             {
                 ChannelServices.UnregisterChannel(mpChannel);
@@ -407,10 +450,18 @@
 
         /// <summary>
         /// Exceptions from ClearConnection are swallowed so Disconnected is still raised; the
-        /// null-conditional invoke skips it when there are no subscribers.
+        /// null-conditional invoke skips it when there are no subscribers. An Exited from a process
+        /// that is no longer the watched one is ignored.
         /// </summary>
         static private void ImplementationProcess_Exited(Object sender, EventArgs e)
         {
+            // A callback already in flight when Disconnect or a failed Connect released its process
+            // belongs to a connection that has ended; it must not clear the current one.
+            if (!Object.ReferenceEquals(sender, mpVxApiProcess))
+            {
+                return;
+            }
+
             try
             {
                 ClearConnection();
